The paging checks on the search results carry on as soon as the item count changes at all, so an emptied or half-filled list can pass for a loaded page. They should proceed only once each page is completely in, so the test neither fails by chance nor hides a short page.

Two waits in the paging test settle for too little. After the price filter is confirmed, the test waits until `search.ItemList.Count` differs from `extra.Count`, which is 53. That shows the old list is gone, not that the filtered first page is there. If the view model clears the list before refilling it, which it probably does but which I still have to check, a count of 0 ends the wait. `PageThrough` then starts on an empty list, and if `CanLoadMore` is false at that moment, the comparison with the total fails although paging is sound. Inside `PageThrough`, the wait after `LoadMoreAsync` accepts any count above the previous one, so going from 20 to 21 counts as a loaded page.

I want both waits to name the count they expect. The filter matches all 53 items, so its first page should hold 20, and waiting for exactly 20 rejects both the stale 53 and a passing 0. In `PageThrough` I take the count on entry as the page size, since its callers should already have waited for a full first page, and expect each load to reach the smaller of `count + pageSize` and `total`. A longer timeout or a fixed sleep would not help, because the present conditions are met too early, not too late.

With a total of 53, the expected counts after each load are 40 and then 53. Today a count of 21 after the first load ends the wait; with the exact target it keeps waiting for 40. A page that stays short now times out, where today later loads could make up the difference and the final total would still match.

The exact target needs one guard. If the list still offered more at 53, the target would again be 53, the wait would succeed at once and the loop could spin, whereas today that case fails because the count never grows. So I assert that `count` is below `total` before each load. The closing checks on the total and on distinct ids stay, and `PageThrough` is private, so the delivery tests that use `OpenSearch` and `TypeAndSearch` are unaffected.

@@ -186,10 +186,10 @@
                 var filter = HomeSteps.Vm<PriceFilterPageViewModel>(HomeSteps.WaitPage<PriceFilterPage>(app));
                 FormsHost.Invoke(() => { filter.MinValue = 200; filter.MaxValue = 300; });
                 HomeSteps.Run(filter.ICommandConfirmButtonTapped);
-                // Every quinoa price lies within 200 to 300, so all 53 items match the filter. A
-                // count other than 53 shows that the filtered first page has replaced the full
-                // list.
-                Assert.True(AppFixture.WaitFor(() => search.ItemList.Count != extra.Count));
+                // Every quinoa price lies within 200 to 300, so all 53 items match the filter. The
+                // filtered list starts over with a full page of 20; a lower count can be a list
+                // that is still being refilled.
+                Assert.True(AppFixture.WaitFor(() => search.ItemList.Count == 20));
                 PageThrough(search, extra.Count);
             }
             finally
@@ -201,15 +201,21 @@
         /// <summary>Scrolls to the end of the results, a page at a time; each item is listed once.</summary>
         private static void PageThrough(ItemSearchPageViewModel search, int total)
         {
+            // Callers wait for a full first page, so the count on entry is the page size.
+            var pageSize = FormsHost.Invoke(() => search.ItemList.Count);
             // The loop reads CanLoadMore on the UI thread before each load and stops once the list
             // reports nothing more to load.
             while (FormsHost.Invoke(() => search.ItemList.CanLoadMore))
             {
                 var count = FormsHost.Invoke(() => search.ItemList.Count);
+                // With every item listed there is nothing left to offer; failing here also keeps
+                // the loop from spinning.
+                Assert.True(count < total, "more offered after the last item");
                 FormsHost.Invoke(() => search.ItemList.LoadMoreAsync());
-                // Each load must add items. If a load adds nothing, the wait times out and the
-                // test fails instead of spinning in the loop.
-                Assert.True(AppFixture.WaitFor(() => search.ItemList.Count > count));
+                // Each load must bring a whole page, or what is left for the last one. A page that
+                // is only partly in does not end the wait.
+                var expected = System.Math.Min(count + pageSize, total);
+                Assert.True(AppFixture.WaitFor(() => search.ItemList.Count == expected));
             }
             Assert.Equal(total, FormsHost.Invoke(() => search.ItemList.Count));
             // The distinct count is compared with the total to prove that no item appears on two
